When a refresh of the client beneficial owner list fails partway, the list can get stuck on the wrong people. A later refresh asking for the previously displayed owners may keep the half-built set and treat it as current. The entry that failed to initialize is also never released. After a failed refresh, the next one must show the right owners, and the original error must still reach the caller.

RafraichirItems takes the cheap path, UpdateAll, when Presenters.Count equals the number of flagged indexes and those indexes match _indexesAffiches in order. Otherwise it calls RecreateAll and only then stores the new indexes. The comment there claims that a throw in RecreateAll guarantees a mismatch on the next call. That holds only if the next call asks for something other than the previously stored sequence. After a throw, _indexesAffiches describes children that the rebuild was replacing, while Presenters holds whatever was opened before the failure.

Take stored indexes 3, 5 and a call that flags 4, 6, 8, where Initialize throws for 8. By then the children for 4 and 6 have been passed to Open, and the earlier ones have probably left the collection, so the count is 2. The field still says 3, 5. If the next call flags 3, 5, the count is 2 on both sides and the sequences are equal, so UpdateAll runs over children bound to 4 and 6. The user would see the wrong beneficial owners, and repeating the same refresh would not help. With the field emptied before the rebuild, that call compares 3, 5 with an empty list, finds a mismatch and rebuilds.

The simplest cure is to forget the stored indexes before RecreateAll starts and store the new ones once it returns. Storing the new indexes up front would be wrong: a failure on 4, 6, 8 would leave a sequence recorded that was never fully opened, with only the count to protect it. An empty list makes no claim about what is open. If the following call flags nobody, leftover children make the count differ from zero, so a rebuild still happens; if nothing is open, UpdateAll has nothing to do.

The same failure has a second consequence in the loop. The instance for 8 has been obtained from _serviceLocator, but Open is never reached, so it probably never enters Presenters and no later cleanup over that collection can find it. I release it when DefinitIndex or Initialize throws, then rethrow with a bare throw so the caller gets the same exception as today. I leave Open outside that protection on purpose: once it has begun, the instance may already belong to the collection, and releasing it there could leave a released child on display. Children opened before the failure stay until the next refresh; they are bound to the indexes they were given.

A test should open 3, 5, make the third initialization of 4, 6, 8 throw, and check that the exception surfaces and the failed instance is released once. It should then refresh with 3, 5 and expect fresh children carrying (3, 1) and (5, 2), not updates of the leftovers. A second case should confirm that two successful calls with 3, 5 still update the existing children without resolving new ones.

@@ -59,16 +59,19 @@
             var indexesSourceClient = beneficiairesEffectifs.Where(b => b.EstSourceClient).Select(b => b.Index).ToList();
             // Order matters, not just membership. If Index values 3, 5 are shown and the new list
             // flags 5, 3, the sequences differ and the children are rebuilt. The count check also
-            // catches a presenter that was closed elsewhere.
+            // catches a presenter that was closed elsewhere. After an interrupted rebuild no
+            // index is stored, so a list with flagged items never matches.
             if (Presenters.Count == indexesSourceClient.Count && indexesSourceClient.SequenceEqual(_indexesAffiches))
             {
                 UpdateAll();
             }
             else
             {
+                // The stored indexes are forgotten before the rebuild starts. If RecreateAll
+                // throws, the presenters left open may belong to other items than the ones shown
+                // before, even when their count is the same, so the old indexes must not survive.
+                _indexesAffiches = new List<int>();
                 RecreateAll(beneficiairesEffectifs);
-                // The stored indexes are replaced only after the rebuild succeeds, so if
-                // RecreateAll throws, the next call still sees a mismatch and rebuilds again.
                 _indexesAffiches = indexesSourceClient;
             }
         }
@@ -104,9 +107,20 @@
             foreach (var item in beneficiairesEffectifs.Where(b => b.EstSourceClient))
             {
                 var tiersBeneficiaireEffectifViewModel = _serviceLocator.GetInstance<TiersBeneficiaireEffectifViewModel>();
-                // The index is set before Initialize, so initialization can already use it.
-                tiersBeneficiaireEffectifViewModel.DefinitIndex(item.Index, index);
-                tiersBeneficiaireEffectifViewModel.Initialize();
+                try
+                {
+                    // The index is set before Initialize, so initialization can already use it.
+                    tiersBeneficiaireEffectifViewModel.DefinitIndex(item.Index, index);
+                    tiersBeneficiaireEffectifViewModel.Initialize();
+                }
+                catch
+                {
+                    // This presenter has not been opened yet, so the cleanup of the next rebuild
+                    // would not find it in Presenters. It has to be released here.
+                    _serviceLocator.Release(tiersBeneficiaireEffectifViewModel);
+                    throw;
+                }
+
                 // The empty callback means the open result is not acted on.
                 Open(tiersBeneficiaireEffectifViewModel, param => { });
                 index++;
